A catalog good takes its text from database rows and is written to XML, but nothing stops a stray control character or a broken surrogate in that text from reaching the document. One such character in a name, description, article, version number, picture or barcode is enough to make the write fail or to leave a document that XML parsers reject. A good's serialized text should always be writable as valid XML, with the forbidden characters left out, also when the value is read back from the good. Valid text, nulls, element names and non-serialized fields must stay as they are.

A Good sits between two worlds with different rules about text. Its header comment says it is filled from database rows and then written to XML. A database string column accepts almost any character, while XML 1.0 forbids most of the control range, unpaired surrogates, and the code points FFFE and FFFF. The present text properties are plain auto-properties, so whatever the row holds is what the serializer receives.

What follows depends on the writer, which I have to infer. A writer that checks characters, which is the default for one made with XmlWriter.Create, throws on the forbidden character, and the serializer surfaces that as a failure of the whole write. A writer that does not check emits a numeric character reference, and a conforming XML 1.0 parser then refuses the document. Neither outcome is confined to one good: Catalog holds its goods in a GoodList, so one bad description probably costs the entire catalog.

The affected members are the strings that carry an XmlElement name: VersionNumber, VendorCode, Name, Description, Image and Barcode. DeletionFlag and Weight are a bool and a decimal, whose written forms cannot contain a forbidden character. IsPrescription and Custom are marked XmlIgnore and never reach the document. The other ignored members named in the header comment stay out of scope for the same reason, since altering text that is never serialized would be a change without a cause.

I want the cleaning in the setters of these six properties, each backed by a private field. The row mapper most likely assigns through public setters, and so does any code that builds a Good by hand, so both routes are covered in the type that owns the XML mapping. Doing it where the document is written would mean either switching off the writer's character check, which only moves the failure to the receiver, or walking the whole object graph first. Separate properties for serialization would keep the raw text available, but they would add public members to the class and leave two versions of each value to confuse callers.

The visible consequence is that reading one of these properties back gives the cleaned text, not the raw text, when the input held a forbidden character. I accept that, because the good then shows what the document will contain. If some code compares Name with the raw column value, it would see a difference for such rows; that is unlikely but still worth checking. For text that is already valid, the getter returns equal content, and null and the empty string are handed straight back, so an absent value does not turn into an empty one.

For the test itself I rely on XmlConvert from System.Xml instead of a range table of my own. IsXmlChar answers for a single UTF-16 unit and accepts tab, line feed and carriage return, so a multi-line description keeps its layout. It answers false for every surrogate, so using it alone would strip legitimate characters outside the basic plane. The loop therefore also asks IsXmlSurrogatePair about the current unit and the next one, copies both when they form a pair, and steps over the second. That method takes the low surrogate first, which is easy to get backwards.

Take a Name of "Раствор", then U+000B, then " для инъекций". Today the property keeps the vertical tab and passes it on to the serializer, with the result described above. With the new setter the tab is rejected by IsXmlChar, it does not start a surrogate pair, and so it is skipped; the property holds "Раствор для инъекций", which serializes normally. A Barcode of "4601234" followed by U+0000 becomes "4601234" in the same way.

Surrogates deserve their own example. A Description of "A", U+D83D, U+DE00 has three units; the first passes as an ordinary character and the other two are copied as a pair, so the text is unchanged. If the column was truncated and only "A", U+D83D remains, there is no next unit to pair with, the lone half is dropped and the result is "A".

I drop the characters instead of putting a space in their place. A space would keep two words apart where a vertical tab was the only separator, and dropping does join them in that case. But the same rule serves Barcode, VendorCode and Image, where an invented space would corrupt an identifier or a path. Omitting something that XML cannot carry anyway is the more predictable choice for all six.

A test should set each of the six properties to text containing U+000B, serialize the good through a character-checking writer, and parse the result. It should also pin that tab and line breaks survive in the property, that a valid surrogate pair survives while a lone half goes, and that null stays null. The XmlElement attributes and the order of the properties do not change, so documents for clean data should come out as before, and a comparison on one ordinary good would confirm it.

@@ -3,16 +3,26 @@
  * read in CatalogsDataManager does. Properties with XML element names are written to the document.
  * Those marked XmlIgnore travel with the object but are never serialized: country, storage
  * condition, tax type and rate, drug form, substance, dosage, code, local IdGoods, prescription
- * flag and the Custom block.
+ * flag and the Custom block. Text properties that are written to the document drop the characters
+ * XML cannot hold as soon as they are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace ralraRex.EShop.ImportExport.Models.Dictionaries.Catalog
 {
 	public class Good
 	{
+		private string versionNumber;
+		private string vendorCode;
+		private string name;
+		private string description;
+		private string image;
+		private string barcode;
+
 		/// <summary>
 		/// Custom is set here, so every Good built through this constructor has a non-null Custom
 		/// block.
@@ -25,22 +35,42 @@
 		public Guid Id { get; set; }
 
 		[XmlElement("НомерВерсии")]
-		public string VersionNumber { get; set; }
+		public string VersionNumber
+		{
+			get { return versionNumber; }
+			set { versionNumber = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlElement("ПометкаУдаления")]
 		public bool DeletionFlag { get; set; }
 
 		[XmlElement("Артикул")]
-		public string VendorCode { get; set; }
+		public string VendorCode
+		{
+			get { return vendorCode; }
+			set { vendorCode = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlElement("Наименование")]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return name; }
+			set { name = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlElement("Описание")]
-		public string Description { get; set; }
+		public string Description
+		{
+			get { return description; }
+			set { description = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlElement("Картинка")]
-		public string Image { get; set; }
+		public string Image
+		{
+			get { return image; }
+			set { image = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlElement("БазоваяЕдиница")]
 		// Id единицы измерения
@@ -79,7 +109,11 @@
 		public decimal Weight { get; set; }
 
 		[XmlElement("Штрихкод")]
-		public string Barcode { get; set; }
+		public string Barcode
+		{
+			get { return barcode; }
+			set { barcode = RemoveInvalidXmlChars(value); }
+		}
 
 		[XmlIgnore]
 		public Guid StoreConditionId { get; set; }
@@ -137,5 +171,30 @@
 
         [XmlIgnore]
         public bool IsPrescription { get; set; }
+
+		/// <summary>
+		/// Drops the characters XML 1.0 cannot hold: most control characters and unpaired surrogates.
+		/// </summary>
+		private static string RemoveInvalidXmlChars(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (XmlConvert.IsXmlChar(text[i]))
+				{
+					result.Append(text[i]);
+				}
+				else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+				{
+					result.Append(text, i, 2);
+					i++;
+				}
+			}
+
+			return result.ToString();
+		}
 	}
 }
